On SQLite, an `IF EXISTS (...) UPDATE ... ELSE INSERT ...` command decides its branch by running the EXISTS query while the provider command is being built. The chosen UPDATE or INSERT then runs as a separate statement, and when the caller has no transaction the two do not share one. Another writer can change the row in between, so two callers can both choose INSERT. `ExecuteNonQuery` and `ExecuteScalar` should check existence and write in one atomic unit at execution time, using the caller's transaction when there is one. Results, exceptions and SQL Server behaviour must not change.

Today `BuildRealCommand` does two jobs. On SQLite it recognises the upsert shape through `SqlTextTranslator.TryParseIfExistsUpsert`, runs `EvaluateSqliteExists` on the spot, and picks `updateStmt` or `insertStmt`. It then creates the provider command, translates the text, copies the command type, timeout and parameters, and attaches `Transaction.Inner` when a transaction is set. The existing comment already admits the weakness: the EXISTS check happens at build time, not execution time, so the branch can be stale by the time it runs.

The gap is widest when the caller has set no `Transaction`. The EXISTS command then runs in autocommit, and the chosen UPDATE or INSERT runs later as a second autocommit statement. Nothing holds the two together. Suppose two code paths on different connections upsert the same key and both see `SELECT EXISTS(...)` return 0. Both go down the INSERT branch, which gives either a duplicate row or a constraint failure, depending on the table. On SQL Server the `IF EXISTS` batch runs as written, so this is purely a SQLite gap.

I want the check and the write to form one unit at the moment of execution. When the caller supplies a `Transaction`, that transaction is already the unit, and both statements simply have to run on it. When there is none, the command should open a transaction of its own on `Connection.Inner`. It runs EXISTS and then the chosen branch on that transaction and commits only after the branch succeeds.

One alternative the code suggests is to keep everything inside `BuildRealCommand` and begin a transaction there. That does not work, because `BuildRealCommand` hands back a `DbCommand` that someone else executes later. It has no point at which it could commit, and it cannot know whether execution succeeded. So the resolution has to move into the execute methods, where the whole lifetime of the statement is known. `ExecuteNonQuery` and `ExecuteScalar` both fit that: each creates, runs and disposes its command within the call.

`ExecuteReader` does not fit. The reader outlives the call and owns the command, so a local transaction could not be committed before returning, and committing under an open reader is not something I want to rely on. The data adapter also calls `BuildRealCommand` directly and then checks `SelectCommand.Connection!.Provider`. Its use is SELECT-shaped and it must keep compiling and behaving as it does. For these reasons `BuildRealCommand` keeps its signature and its build-time resolution, and I note in its comment and at `ExecuteReader` that only those paths still resolve at build time.

To avoid duplicating the command-building code, I split `BuildRealCommand` in two. The second half becomes a private method that takes already-resolved SQL text and an explicit `DbTransaction?`, and does the translation, type, timeout, transaction and parameter copying exactly as before. `BuildRealCommand` calls it with `Transaction?.Inner`, which gives the same command it produces now. `EvaluateSqliteExists` gains a transaction parameter in place of reading the `Transaction` property, so the caller can point it at the local transaction. The build-time path passes `Transaction?.Inner` and behaves as before.

The new private upsert runner is generic over a `Func<DbCommand, T>`, so `ExecuteNonQuery` passes `c => c.ExecuteNonQuery()` and `ExecuteScalar` passes `c => c.ExecuteScalar()`. It begins a local transaction only when `Transaction` is null and holds it in a `using` declaration. `using` on a null reference is a no-op, so the caller-transaction case needs no special handling. It uses the local transaction or the caller's, evaluates EXISTS on it, builds the chosen branch on it, runs it, disposes the command, and then calls `localTx?.Commit()`. If either statement throws, the commit is never reached. Disposing an uncommitted ADO.NET transaction rolls it back, so I do not add an explicit `Rollback` that could itself throw and hide the original exception. The caller's transaction is never committed or rolled back here; it stays the caller's to finish.

The detection in the execute methods uses `Connection?.Provider == DbProviderKind.Sqlite` together with `TryParseIfExistsUpsert`. The null-conditional matters. With no `Connection`, the condition is false, control falls through to `BuildRealCommand`, and that throws the same `InvalidOperationException` with the same message as now. SQL Server connections also fall through unchanged, and so does any SQLite text that is not an upsert.

Worked example: on SQLite with no transaction, take `IF EXISTS (SELECT 1 FROM T WHERE ID=@ID) UPDATE T SET N=@N WHERE ID=@ID ELSE INSERT INTO T(ID,N) VALUES(@ID,@N)`, with `@ID` = 7 and no row 7 yet. Under the present lines, `ExecuteNonQuery` runs `SELECT EXISTS(SELECT 1 FROM T WHERE ID=@ID)` in autocommit, gets 0, and runs the translated INSERT as a separate autocommit statement, returning 1. Under the new lines it begins a transaction, gets 0 from the same EXISTS query on that transaction, runs the INSERT on it, commits, and returns 1. A second call afterwards gets 1 from EXISTS, runs the UPDATE, and returns 1 as well. The row counts the caller sees are identical; only the grouping into a transaction differs.

How much the local transaction protects against a concurrent writer depends on how the provider begins it. If `BeginTransaction()` issues an immediate begin, which I believe is the default for the common SQLite ADO.NET providers but still have to check, the write lock is taken before EXISTS runs. A competing upsert then waits or fails with a busy error instead of silently inserting a duplicate. With a deferred begin, the later write would be the one to fail on a conflict. Either way the outcome is an error rather than two INSERTs both believing the row was absent, which is the failure I am removing.

`ExecuteScalar` keeps its post-processing. Whichever path produced `result`, a SQLite `long` within `int` range is still narrowed to `int`, and anything else is returned as is. For an upsert the branch is an UPDATE or INSERT, so the scalar is probably null, exactly as it is when the same branch is built and executed today. The `using DbCommand` declaration moves into an `else` block so it is disposed at the end of that block; the upsert path disposes its own command inside the runner.

One edge needs thought: a connection that already has a pending transaction that the caller forgot to set on this command. Then `BeginTransaction` probably throws because the provider does not nest transactions. But today the EXISTS command already runs without a transaction on such a connection, which the SQLite provider probably rejects too, so I do not expect a caller that works now to start failing. Callers that set `Transaction`, which is the pattern the application uses with the three-argument constructor, skip the local transaction entirely.

A test should pin down four things on an in-memory SQLite connection. An upsert through `ExecuteNonQuery` inserts on the first call and updates on the second, returning 1 both times. A branch that violates a constraint leaves the table unchanged and no transaction open, so a following plain `ExecuteNonQuery` succeeds. With a caller `Transaction` that is later rolled back, the upserted row disappears, which shows the runner neither committed nor opened its own transaction. `ExecuteScalar` on a plain `SELECT COUNT(*)` still returns an `int`. A SQL Server-shaped run is unaffected because that path never enters the new code.

@@ -41,8 +41,11 @@
         /// <summary>
         /// Builds the provider command. On SQLite, an
         /// <c>IF EXISTS (sel) UPDATE ... ELSE INSERT ...</c> statement
-        /// (<see cref="SqlTextTranslator.TryParseIfExistsUpsert"/>) is resolved by evaluating the
-        /// EXISTS query first and then running only the chosen branch. The SQL text is translated
+        /// (<see cref="SqlTextTranslator.TryParseIfExistsUpsert"/>) is resolved here by evaluating the
+        /// EXISTS query first and then building only the chosen branch. <see cref="ExecuteNonQuery"/>
+        /// and <see cref="ExecuteScalar"/> do not come through here for such a statement; they
+        /// resolve it at execution time, with the EXISTS check and the branch on one transaction.
+        /// The SQL text is translated
         /// for the provider, and the parameters, transaction, command type and timeout are copied over.
         /// </summary>
         internal DbCommand BuildRealCommand()
@@ -58,17 +61,24 @@
             {
                 // The EXISTS query runs here, while the command is being built, not when it is
                 // executed, so under concurrent writers the branch chosen can be out of date by
-                // the time it runs.
-                sqlText = EvaluateSqliteExists(existsSelect) ? updateStmt : insertStmt;
+                // the time it runs. Only ExecuteReader and the data adapter still take this path.
+                sqlText = EvaluateSqliteExists(existsSelect, Transaction?.Inner) ? updateStmt : insertStmt;
             }
 
-            DbCommand realCmd = Connection.Inner.CreateCommand();
+            return BuildProviderCommand(sqlText, Transaction?.Inner);
+        }
+
+        // Creates the provider command for already-resolved SQL text: translates it, copies the
+        // command type, timeout and parameters, and enlists it in the given transaction.
+        private DbCommand BuildProviderCommand(string sqlText, DbTransaction? transaction)
+        {
+            DbCommand realCmd = Connection!.Inner.CreateCommand();
             realCmd.CommandText = SqlTextTranslator.Translate(sqlText, Connection.Provider);
             realCmd.CommandType = CommandType;
             realCmd.CommandTimeout = CommandTimeout;
             // The transaction is copied so the statement runs on the same transaction as the
             // connection's other work; SQLite requires that.
-            if (Transaction != null) realCmd.Transaction = Transaction.Inner;
+            if (transaction != null) realCmd.Transaction = transaction;
 
             // Parameters are rebuilt for each provider command, so one SqlCommand can be executed
             // many times.
@@ -79,13 +89,13 @@
         }
 
         // Runs SELECT EXISTS(...) with the same parameters to decide which upsert branch runs.
-        private bool EvaluateSqliteExists(string existsSelect)
+        private bool EvaluateSqliteExists(string existsSelect, DbTransaction? transaction)
         {
             // EXISTS yields 0 or 1, so the scalar is a number on both providers.
             string sql = SqlTextTranslator.Translate("SELECT EXISTS(" + existsSelect + ")", Connection!.Provider);
             using DbCommand realCmd = Connection.Inner.CreateCommand();
             realCmd.CommandText = sql;
-            if (Transaction != null) realCmd.Transaction = Transaction.Inner;
+            if (transaction != null) realCmd.Transaction = transaction;
             foreach (SqlParameter p in Parameters)
                 realCmd.Parameters.Add(p.ToRealParameter(realCmd));
             object? scalar = realCmd.ExecuteScalar();
@@ -98,20 +108,39 @@
         {
             DbCommand realCmd = BuildRealCommand();
             // The command is not disposed here; the returned reader takes ownership of it.
+            // An IF EXISTS upsert is still resolved while the command is built, because the reader
+            // outlives this call and no local transaction could be committed here.
             var rdr = realCmd.ExecuteReader();
             return new SqlDataReader(rdr, realCmd);
         }
 
         public int ExecuteNonQuery()
         {
+            // An IF EXISTS upsert on SQLite is resolved here, at execution time, so the EXISTS
+            // check and the chosen branch run together on one transaction.
+            if (Connection?.Provider == DbProviderKind.Sqlite
+                && SqlTextTranslator.TryParseIfExistsUpsert(CommandText, out var existsSelect, out var updateStmt, out var insertStmt))
+            {
+                return ExecuteSqliteUpsert(existsSelect, updateStmt, insertStmt, c => c.ExecuteNonQuery());
+            }
+
             using DbCommand realCmd = BuildRealCommand();
             return realCmd.ExecuteNonQuery();
         }
 
         public object? ExecuteScalar()
         {
-            using DbCommand realCmd = BuildRealCommand();
-            object? result = realCmd.ExecuteScalar();
+            object? result;
+            if (Connection?.Provider == DbProviderKind.Sqlite
+                && SqlTextTranslator.TryParseIfExistsUpsert(CommandText, out var existsSelect, out var updateStmt, out var insertStmt))
+            {
+                result = ExecuteSqliteUpsert(existsSelect, updateStmt, insertStmt, c => c.ExecuteScalar());
+            }
+            else
+            {
+                using DbCommand realCmd = BuildRealCommand();
+                result = realCmd.ExecuteScalar();
+            }
 
             // SQLite returns integer results as long; hand back an int when the value fits,
             // so callers that cast the result to int behave as on SQL Server. Wider values
@@ -121,6 +150,26 @@
             {
                 return (int)l;
             }
+            return result;
+        }
+
+        // Resolves an IF EXISTS upsert on SQLite at execution time. The EXISTS query and the chosen
+        // branch run back to back on one transaction: the caller's when Transaction is set,
+        // otherwise a local one that is committed only after the branch succeeds.
+        private T ExecuteSqliteUpsert<T>(string existsSelect, string updateStmt, string insertStmt,
+            Func<DbCommand, T> execute)
+        {
+            using DbTransaction? localTx = Transaction == null ? Connection!.Inner.BeginTransaction() : null;
+            DbTransaction tx = localTx ?? Transaction!.Inner;
+
+            string sqlText = EvaluateSqliteExists(existsSelect, tx) ? updateStmt : insertStmt;
+            T result;
+            using (DbCommand realCmd = BuildProviderCommand(sqlText, tx))
+                result = execute(realCmd);
+
+            // Disposing an uncommitted local transaction rolls it back, so a failure in either
+            // statement leaves nothing behind. A caller's transaction is left for the caller.
+            localTx?.Commit();
             return result;
         }
 
